Let an admin get the restart template XML straight from a list of operations. Today a client that holds operations has to convert them to a restart model in one request, then send that model back in a second request to get the XML. The model is only carried between the two calls. Please add a POST endpoint at restart-service/template/save/operations, in v0.8, that takes the operations and returns the XML. A missing body, or a list with no DeviceRestart operation, should give a 400 with a short explanation. The existing endpoints must answer exactly as they do now.

The controller already has both halves of what is wanted. The template side takes a restart model, passes its DeviceRestart value to restartService.SaveDeviceRestartTemplate and writes the returned stream out as text/xml. The conversion side goes between that model and a DeviceRestart operation whose Parameters hold the model as JSON. Nothing joins the two, so a client that starts from operations has to make two requests and hand the intermediate model back unchanged.

The cause is in how GetModel is built. The search for the restart operation and the deserialization of its Parameters sit inside the action, and the outcome leaves only as Ok(model). Another action that needs the same model would have to copy the loop or unwrap an IActionResult. Neither is attractive: a copied loop could later disagree with GetModel about which operation counts, and unwrapping a result object to reach a value is awkward.

So I move the search into a private static method, FindRestartModel, which returns the DeviceRestartConfigurationInfo or null. GetModel becomes a single return that wraps that value in Ok. The loop itself stays as it is, including its break, so the first DeviceRestart operation is still the one used. The new action calls the same method, which means the XML is always built from the model that GetModel would give for the same list.

I considered letting the present save action accept either a model or operations. It binds its body to one type, and accepting two shapes would mean inspecting the payload by hand and would blur what the endpoint promises. A separate route, template/save/operations, keeps each body type clear and leaves current clients alone. It carries the v0.8 version and the FileStreamResult declaration, and it sends the stream with the same text/xml content type.

The two users of the search differ on what an absent operation means. For GetModel, null is an ordinary answer today: the response simply carries a null value, and that has to remain. For an XML download there is nothing to write, and passing a null model on would fail when its DeviceRestart is read. The new action therefore logs a warning and returns 400 with "DeviceRestart operation is not found". Leaving the decision to each caller is the reason the shared method returns null and does not throw.

An empty list shows the difference. With the present lines GetModel initialises model to null, the loop body never runs, and Ok(model) carries null. With the new lines FindRestartModel returns null for the same input and GetModel wraps it in Ok, so that answer is identical. Sent to the new route, the same empty list gives 400 and the message above, and SaveDeviceRestartTemplate is never called.

Now take a list with one DeviceRestart operation whose Parameters are the string {}. GetModel today deserializes that into a RestartType and returns it inside the wrapper, and the client must then post the wrapper again to obtain XML. Under the new lines GetModel still returns that wrapper, while the new route deserializes the same string, hands model.DeviceRestart to the service and returns the stream in that one response. The XML that an empty model yields is the service's business, and it is the same service method the existing save path uses.

A missing body needs its own check, because the loop in the shared method would throw on a null sequence. I put that check in the new action, where it returns 400 with "operations is null", and I leave GetModel's handling of null untouched, since changing it would alter an existing response. Parameters that are not valid JSON make the deserializer throw, exactly as they do through GetModel. I do not add special treatment for that here, because the two routes should not disagree about what a readable operation is.

Two comments need attention. The one in GetOperations says GetModel reverses the serialization, and that work now lives in FindRestartModel on behalf of two actions, so the comment should say so. The summary at the top of the file should also mention the new path, as it describes how the template endpoints and the conversions relate. The constructor and the Restart actions keep their signatures, so the unit tests that build the controller and call Restart are unaffected.

Tests should pin the new action with a mocked IRestartService: a list with an unrelated operation followed by a DeviceRestart one returns a FileStreamResult with text/xml, and the service receives the deserialized value. With two DeviceRestart operations, the first must be the one passed on. Null and an empty list should each give a 400 with its own message and no service call. One more case should hold GetModel to an Ok result with a null value for an empty list, since that is the behaviour most easily lost when the search is shared.

@@ -7,6 +7,8 @@
  * takes a view id plus plain restart definitions. The template endpoints move a restart model in
  * and out of uploaded and downloaded XML. GetOperations and GetModel convert between that model
  * and a single DeviceRestart operation whose parameters hold the model as JSON.
+ * SaveDeviceRestartTemplateFromOperations joins the two: it finds the restart operation in a
+ * list of operations and returns its model as XML in one request.
  */
 using VELRITIX.Service.Device.Filters.Attribute;
 using VELRITIX.Service.Restart.Service.Abstract;
@@ -241,6 +243,35 @@
         }
 
         /// <summary>
+        /// Получить сгенерированную модель по операциям (DeviceRestart)
+        /// </summary>
+        /// <param name="operations">операции</param>
+        [HttpPost]
+        [Route("template/save/operations")]
+        [Versions("v0.8")]
+        [Produces(typeof(FileStreamResult))]
+        public async Task<IActionResult> SaveDeviceRestartTemplateFromOperations([FromBody] IEnumerable<Operation> operations)
+        {
+            if (operations == null)
+            {
+                logger.LogWarning("No operations provided");
+                return BadRequest("operations is null");
+            }
+
+            // Unlike GetModel, which answers with a null value, this action has nothing to write
+            // without a DeviceRestart operation, so it returns 400.
+            var model = FindRestartModel(operations);
+            if (model == null)
+            {
+                logger.LogWarning("No DeviceRestart operation provided");
+                return BadRequest("DeviceRestart operation is not found");
+            }
+
+            var stream = restartService.SaveDeviceRestartTemplate(model.DeviceRestart);
+            return new FileStreamResult(stream, "text/xml");
+        }
+
+        /// <summary>
         /// Получить операции (DeviceRestart)
         /// </summary>
         /// <param name="model">модель работы с устройствами</param>
@@ -251,8 +282,8 @@
         public async Task<IActionResult> GetOperations([FromBody] DeviceRestartConfigurationInfo model)
         {
             // The result is a list of exactly one operation of type DeviceRestart, whose
-            // Parameters is model.DeviceRestart serialized with Newtonsoft.Json. GetModel reverses
-            // this step.
+            // Parameters is model.DeviceRestart serialized with Newtonsoft.Json. FindRestartModel
+            // reverses this step for GetModel and for the template made from operations.
             var operation = new Operation() { Type = OperationType.DeviceRestart, Parameters = JsonConvert.SerializeObject(model.DeviceRestart) };
             return Ok(new List<Operation>() { operation });
         }
@@ -267,8 +298,22 @@
         [Versions("v0.8")]
         public async Task<IActionResult> GetModel([FromBody] IEnumerable<Operation> operations)
         {
-            // If no DeviceRestart operation is found, model stays null and the response carries a
-            // null value.
+            // A list without a DeviceRestart operation gives a null value in the response, not an
+            // error.
+            return Ok(FindRestartModel(operations));
+        }
+
+        /// <summary>
+        /// Найти модель рестарта среди операций
+        /// </summary>
+        /// <param name="operations">операции</param>
+        /// <returns>
+        /// Модель по первой операции DeviceRestart или null, если такой операции нет
+        /// </returns>
+        private static DeviceRestartConfigurationInfo FindRestartModel(IEnumerable<Operation> operations)
+        {
+            // If no DeviceRestart operation is found, model stays null and each caller decides
+            // what that means for its response.
             DeviceRestartConfigurationInfo model = null;
             foreach (var operation in operations)
             {
@@ -285,7 +330,7 @@
                 }
             }
 
-            return Ok(model);
+            return model;
         }
     }
 }
